When the car module is active and the car data tab page or its control cannot be found, the offer screen fails with a bare null-reference message. The error should name the missing tab page or control, so a broken form layout can be diagnosed quickly.

The car data control is reached in four places by the chain tabOffer.Controls["tpCarData"].Controls["cntCarData"], cast straight to TabCarData. One is in ShowExistingOffer and three are in OnDocumentCustomerChanged. The string indexer on a ControlCollection returns null when no child has that name. If the page is missing, the second lookup throws a NullReferenceException. If the control is missing, the method call on the cast result throws one. If a control of another type carries the name, the cast throws an InvalidCastException. Each surrounding catch shows exp.Message in the message box. The user then sees "Object reference not set to an instance of an object." and nothing that points to the car tab.

I want one private accessor that does the lookup step by step and throws an InvalidOperationException whose message names the missing piece. Every call site then uses it. Checking for null at each of the four sites would copy the same lookup logic four times. It would also make the error text drift between them. I will not silently skip the car data when the tab is missing. ShowExistingOffer would then report a successful load while it drops the stored car, and the customer handler would hide a broken form. The exception still goes into the existing catch blocks, so the message box, logging and _formLoaded reset behave as before. Only the text gets clearer.

In OnDocumentCustomerChanged the accessor is called only inside the branches that touch the tab, as the present code does. With several cars, the picker still opens even if the tab is missing. The comment in ShowExistingOffer that describes the null lookup has to describe the new message instead. A test should remove cntCarData from tpCarData and load an offer that has CarData. The message should name cntCarData, and the other fields should stay loaded up to that point.

For example, with the tpCarData page missing and a customer who has exactly one car, the box today reads "...Error is occured!...Object reference not set to an instance of an object.". With the accessor it reads "...The car data tab page 'tpCarData' was not found in the offer tabs." With everything present, both versions clear the tab and set a copy of the car.

@@ -159,12 +159,12 @@
                 if (ClsGlobal.IsModulActivated(ClsGlobal.cConfig.ModuleNameKFZ))
                 {
                     // Car data is applied only when the car module is active and the offer carries
-                    // car data. The tab receives a new Car built from it. If a control named
-                    // tpCarData or cntCarData is missing, the lookup yields null and the call
-                    // throws into the catch.
+                    // car data. The tab receives a new Car built from it. If the tab page
+                    // tpCarData or the control cntCarData is missing, GetCarDataTab throws an
+                    // error naming it into the catch.
                     if (docOffer.CarData != null)
                     {
-                        ((TabCarData)tabOffer.Controls["tpCarData"].Controls["cntCarData"]).CurrentCar = new Car(docOffer.CarData);
+                        GetCarDataTab().CurrentCar = new Car(docOffer.CarData);
                     }
                 }
 
@@ -309,6 +309,20 @@
                 MessageBox.Show("frmOfferDetails::OnDocumentNumberCycleChanged()::Error is occured!\nSee verlog.log for more details.\n" + exp.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmOfferDetails::OnDocumentNumberCycleChanged():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_OFFER);
             }
+        }
+        /// <summary>
+        /// Returns the car data control of the tpCarData tab page, or throws an error naming the
+        /// tab page or control that is missing.
+        /// </summary>
+        private TabCarData GetCarDataTab()
+        {
+            Control carPage = tabOffer.Controls["tpCarData"];
+            if (carPage == null)
+                throw new InvalidOperationException("The car data tab page 'tpCarData' was not found in the offer tabs.");
+            TabCarData carTab = carPage.Controls["cntCarData"] as TabCarData;
+            if (carTab == null)
+                throw new InvalidOperationException("The car data control 'cntCarData' was not found on the tab page 'tpCarData' or is not a car data control.");
+            return carTab;
         }
         /// <summary>
         /// Selects the first combo customer whose CustomerNr equals the event customer's, matching
@@ -347,8 +361,9 @@
                                 // cleared.
                                 if (allCustomerCars.Count == 1)
                                 {
-                                    ((TabCarData)tabOffer.Controls["tpCarData"].Controls["cntCarData"]).ClearFields();
-                                    ((TabCarData)tabOffer.Controls["tpCarData"].Controls["cntCarData"]).CurrentCar = new Car(allCustomerCars[0]);
+                                    TabCarData carTab = GetCarDataTab();
+                                    carTab.ClearFields();
+                                    carTab.CurrentCar = new Car(allCustomerCars[0]);
                                 }
                                 else if (allCustomerCars.Count > 1)
                                 {
@@ -363,7 +378,7 @@
                                 }
                                 else
                                 {
-                                    ((TabCarData)tabOffer.Controls["tpCarData"].Controls["cntCarData"]).ClearFields();
+                                    GetCarDataTab().ClearFields();
                                 }
                             }
                         }
